When the opening deal message is malformed, the client only logs a warning and starts the round anyway, and a hand with too few cards fails with a bare index error. A bad deal should be reported with a clear warning and never start the round, so players don't begin with missing or wrong cards.

Recv_Draw7Cards hands the body to HandleData_Draw7Cards and then calls StartGame with no condition. The handler already recognises several bad deals: a wrong number of entries, a member with no entry, a last entry whose userid is not -1, and a system entry with no card. In each case it logs and returns, but since it returns void the caller can't tell a rejected deal from a good one. With three members and a body of three entries, it logs "length is 3, not 4" and StartGame still runs on whatever cards the controller holds.

A short hand goes wrong differently. The push reads cardList[i] directly, so a hand of five cards throws an ArgumentOutOfRangeException when i reaches 5. StartGame is not reached then, but the error names neither the player nor the hand size. If I only added a warning and a plain return there, I would make things worse, because the round would then start on a partial deal. The two problems have to be solved together.

So I let the handler report success as a bool: false from every rejecting branch, true only after the system card is pushed. Recv_Draw7Cards stops on false. The three-entry body then logs the same warning as today and the round does not start. The five-card hand logs the userid, the count 5 and turn 5, and does not start either. Throwing from each branch would also stop the round, but these checks already use warnings, and I would rather not turn them into exceptions for whoever dispatches the message. The existing warning texts stay as they are.

A rejected deal can still leave some cards pushed. I accept that, since a later deal clears the list before rebuilding it. A test should pin down that a complete deal still starts the round, that each rejecting case does not, and that a hand of exactly seven passes. It still has to be checked that no watch or replay flow relies on StartGame running after a rejected deal.

@@ -127,14 +127,18 @@
     void Recv_Draw7Cards(string strBody)
     {
         //处理数据
-        HandleData_Draw7Cards(strBody);
+        if (!HandleData_Draw7Cards(strBody))
+        {
+            return;
+        }
         
         //开始游戏
         Uno_GameController.Instance().StartGame();
     }
     
     //处理初始7张牌信息
-    void HandleData_Draw7Cards(string strBody)
+    // Returns false when the deal is rejected, so that the round is not started on it.
+    bool HandleData_Draw7Cards(string strBody)
     {
         // Player entries are matched by userid below, so their order in the body doesn't matter,
         // but the system entry must come last.
@@ -145,7 +149,7 @@
         if (netData.Count != memberList.Count+1)
         {
             Debug.LogWarningFormat("Recv_Draw7Cards : length is {0}, not {1}", netData.Count, memberList.Count+1);
-            return;
+            return false;
         }
 
         // The list is cleared first so the pushes below rebuild it; an early return further down
@@ -168,6 +172,11 @@
                     }
                     //发送非系统牌
                     bFound = true;
+                    if (netData[k].cardList.Count <= i)
+                    {
+                        Debug.LogWarningFormat("Recv_Draw7Cards : userid [{0}] has only {1} cards, Turn[{2}]", netData[k].userid, netData[k].cardList.Count, i);
+                        return false;
+                    }
                     Uno_GameController.Instance().gameData.PushOneCardFromServer(netData[k].cardList[i]);
                     break;
                 }
@@ -176,7 +185,7 @@
                 if (!bFound)
                 {
                     Debug.LogWarningFormat("Recv_Draw7Cards : userid [{0}], Turn[{1}]", memberList[j].userid, i);
-                    return;
+                    return false;
                 }
             }
         }
@@ -188,15 +197,16 @@
         if (netData2.userid != -1)
         {
             Debug.LogWarning("Recv_Draw7Cards : System real card's userid is wrong");
-            return;
+            return false;
         }
         if (netData2.cardList.Count < 1)
         {
             Debug.LogWarningFormat("Recv_Draw7Cards : System card length is wrong : {0}", netData2.cardList.Count);
-            return;
+            return false;
         }
 
         Uno_GameController.Instance().gameData.PushOneCardFromServer(netData2.cardList[0]);
+        return true;
     }
 
     //轮到谁行动
